The three lookups by id list pair every row with its matched id, then filter through that pair and unwrap it again, although the id is never used after the match. Make these queries work on the rows directly, with the same results, so the entity and active filter is easy to read and keep aligned.

GetSetByIds, GetFullSetByIds and GetBaseSetByIds each join a set against ids, and the join's result selector builds an anonymous object holding reportTechnicalFailure and idsObject. From there on idsObject is dead weight: Where only reads Eid and Active through h.reportTechnicalFailure, and a final Select exists purely to throw the wrapper away. The one rule that matters, own entity and active, sits behind a long member path, three times over.

The result selector can return the row itself. Where then tests ort.Eid and ort.Active directly, and the trailing Select has nothing left to do. The query variable is still a queryable of the same row type, so the Map call below it takes it as before. I considered one generic helper for all three, but the filter needs Eid and Active on an open type parameter, which means a shared interface or passing the predicate in from each method. That adds more machinery than it saves. I also leave the join in place instead of turning it into a Contains test, because the two differ when an id is repeated.

Take ids of 7, 7 and 9, where 7 is an active row of the caller's entity and 9 is inactive. Today the join yields three pairs, the filter drops the one for 9, and the unwrapping leaves row 7 twice. With the row returned from the join, the same three matches come out, 9 is dropped, and row 7 again appears twice; Contains would give it once. An empty list matches nothing either way.

The controller awaits all three methods with just the id list, and the signatures and the Task.FromResult return stay put. The SQL is probably equivalent, since the wrapper is only a projection, but that should be checked against the real provider. A test should pin the repeated id, an inactive row, a row of another entity and an empty list, for each of the three shapes.

@@ -88,9 +88,8 @@
         public Task<List<OrtReportTechnicalFailureObject>> GetSetByIds(List<int> ids)
         {
             var query = _context.Set<OrtReportTechnicalFailure>()
-                        .Join(ids, ort => ort.Id, idsObject => idsObject, (reportTechnicalFailure, idsObject) => new { reportTechnicalFailure, idsObject })
-                        .Where(h => h.reportTechnicalFailure.Eid == _global.Eid && h.reportTechnicalFailure.Active)
-                        .Select(h => h.reportTechnicalFailure);
+                        .Join(ids, ort => ort.Id, idsObject => idsObject, (ort, idsObject) => ort)
+                        .Where(ort => ort.Eid == _global.Eid && ort.Active);
 
             return Task.FromResult(_mapper.Map<List<OrtReportTechnicalFailureObject>>(query));
         }
@@ -101,9 +100,8 @@
         public Task<List<ViewOrtReportTechnicalFailureObject>> GetFullSetByIds(List<int> ids)
         {
             var query = _context.Set<ViewOrtReportTechnicalFailure>()
-                        .Join(ids, ort => ort.Id, idsObject => idsObject, (reportTechnicalFailure, idsObject) => new { reportTechnicalFailure, idsObject })
-                        .Where(h => h.reportTechnicalFailure.Eid == _global.Eid && h.reportTechnicalFailure.Active)
-                        .Select(h => h.reportTechnicalFailure);
+                        .Join(ids, ort => ort.Id, idsObject => idsObject, (ort, idsObject) => ort)
+                        .Where(ort => ort.Eid == _global.Eid && ort.Active);
 
             return Task.FromResult(_mapper.Map<List<ViewOrtReportTechnicalFailureObject>>(query));
         }
@@ -114,9 +112,8 @@
         public Task<List<ViewOrtReportTechnicalFailureBaseObject>> GetBaseSetByIds(List<int> ids)
         {
             var query = _context.Set<ViewOrtReportTechnicalFailureBase>()
-                        .Join(ids, ort => ort.Id, idsObject => idsObject, (reportTechnicalFailure, idsObject) => new { reportTechnicalFailure, idsObject })
-                        .Where(h => h.reportTechnicalFailure.Eid == _global.Eid && h.reportTechnicalFailure.Active)
-                        .Select(h => h.reportTechnicalFailure);
+                        .Join(ids, ort => ort.Id, idsObject => idsObject, (ort, idsObject) => ort)
+                        .Where(ort => ort.Eid == _global.Eid && ort.Active);
 
             return Task.FromResult(_mapper.Map<List<ViewOrtReportTechnicalFailureBaseObject>>(query));
         }
